This register transport has no way to check that a register actually took a value. RegWriteWithCheck, which the register interface offers for exactly that, throws NotImplementedException. So a caller who wants to confirm a write has to do its own write-then-read and compare the values itself. On top of that, errorMessage only ever says "ERROR", so nobody can tell which register or which kind of access failed. Checked writes should work: write the value, read it back, and report a mismatch. After any failed access, the error text should say what went wrong and at which register.

Today every access funnels its result into okLast. RegRead sets okLast from USB.ControlRead and then builds the 16-bit value from the two returned bytes, second byte high, whatever the transfer returned. RegWrite masks the value to 16 bits, sends it in the control value field with request 34 and the register address in the index, and sets okLast from USB.ControlWrite. The ok property returns okLast. errorMessage returns "OK" or "ERROR", and those are the only two texts it can produce. RegWriteWithCheck, part of IRegisterTransport, just throws NotImplementedException.

That leaves two gaps, and they belong together. The first is that a checked write is the natural operation for an FPGA register bridge like this one. It writes a control register and confirms the value stuck, which catches a wrong address, a register that is read-only, or logic that is not clocked. The transport already has everything needed to do this: a write primitive, a read primitive that uses the same address encoding, and a known register width. The second gap is that once a checked write exists, a mismatch has to be told apart from a failed USB transfer. With errorMessage collapsing everything to "ERROR", neither a mismatch nor a failed transfer says anything useful. So I want errorMessage to describe the last failure: whether it was a read or a write, which register, and for a mismatch, both values.

For the checked write I mask data with MASK first, because that is what RegWrite will actually put on the wire. If a caller passes 0x12345, only 0x2345 is sent, so the comparison has to be against 0x2345. Comparing against the unmasked argument would report a false mismatch every time the caller passes upper bits. Then I call RegWrite, and if that fails I return false straight away. There is no point reading back a register the write never reached, and RegWrite has already recorded the failure. Next I call RegRead into a local. If that transfer fails I also return false and leave data as the caller passed it. The read value was assembled from a buffer the transfer may never have filled, so handing it back would be misleading.

When both transfers succeed, I store the read value in data, since the parameter is passed by ref. That way the caller sees what the register really holds, which is the useful thing to inspect after a mismatch. If the read value differs from the masked written value, the method returns false and records a failure that names the register and both values. Otherwise it returns true.

I considered whether the checked write should compare under registerMask rather than MASK. Both are the same 16-bit constant, and registerMask simply returns MASK, so using MASK directly keeps the method consistent with RegRead and RegWrite. I also considered retrying on mismatch. That would hide exactly the condition the caller asked to detect, so the method reports the mismatch once and leaves any retrying to the caller.

For the failure text, the cleanest approach is one small private helper that every access goes through. It takes the success flag and a description, sets okLast, keeps the description only when the access failed and clears it on success, and returns the flag. Then RegRead and RegWrite become "do the transfer, then return the helper's result". The "okLast is the outcome of the last access" contract stays as it is, and the description can never be stale. A successful access after a failed one resets both. Clearing on success matters because errorMessage checks ok first, so a leftover description would never show anyway, but keeping the two consistent makes the state easier to reason about.

A second tiny helper formats numbers as "0x" followed by at least four uppercase hex digits. That matches the register width and makes a message like "read of register 0x0012 failed" readable at a glance. The four-digit padding is a minimum only, so an address wider than 16 bits still prints in full.

I keep errorMessage's existing texts at both ends. It still returns "OK" when ok is true. If okLast is false and no description exists, which is the state before any access has happened, it still returns plain "ERROR". Only when a failure has been recorded does it return "ERROR: " followed by the description. The text still starts with "ERROR" in every failure case, so a caller that tests for that prefix keeps working. A caller that compares the whole string for equality with "ERROR" would now see a longer text after a failed access. That is the visible change the task asks for, and I think it is worth it.

Here is an example. Writing 0x12345 to register 0x0010 with RegWriteWithCheck currently throws NotImplementedException. With the new code the value 0x2345 is sent. Suppose the read returns the bytes 0x45 then 0x23. RegRead assembles 0x2345, the values match, data becomes 0x2345, ok is true, and the method returns true. If the register is read-only and the read returns two zero bytes instead, data becomes 0, the method returns false, ok is false, and errorMessage reads "ERROR: register 0x0010 read back 0x0000 after write of 0x2345".

A second example is a plain read of register 0x0012 whose USB transfer fails. Today that leaves ok false and errorMessage "ERROR". Afterwards ok is still false, RegRead still returns false, the assembled value in data is still whatever the buffer held, and errorMessage reads "ERROR: read of register 0x0012 failed". A failed plain write of 0x0001 to register 0x0020 reads "ERROR: write of 0x0001 to register 0x0020 failed".

The indexer needs no change. Its getter assigns okLast from RegRead's return value, and its setter assigns it from RegWrite's, and both of those now come from the helper, so the assignment is redundant but correct, and the recorded description stays with it. The RegRead summary still holds, because the value is still assembled regardless of the transfer result. The comment in RegWrite about the value field and the zero buffer is also still accurate.

The header comment is what becomes false. It lists checked writes among the members that throw NotImplementedException. I rewrite it to say that errorMessage names the operation and register of the last failure and that RegWriteWithCheck writes and reads back. The remaining list of unimplemented members (packet writes, address names, IsAccessible and register ranges) stays as it is, since those still throw. I also give the new method a summary that spells out what happens to data in each case, because a by-ref argument that is sometimes updated and sometimes not needs documenting.

There is one edge case that I am documenting rather than solving. Registers that are write-only, self-clearing, or that report status bits different from what was written will always mismatch. The checked write is meant for plain read/write registers, and callers should keep using RegWrite or the indexer for the others. The transport has no way to tell them apart, since IsAccessible and the address names are unimplemented.

A test with a fake IUSB0 should pin down several things. A write followed by a read that returns the same two bytes yields true, and data holds the masked value. A readback that differs yields false, data holds the readback, and the message includes both hex values. A failing ControlWrite yields false without any ControlRead call, and data is unchanged. A failing ControlRead after a good write yields false with data unchanged and a read-failure message. errorMessage is "ERROR" before any access and "OK" after a successful one, including a successful access that follows a failure.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes 16-bit registers through USB control transfers with request code 34, passing
  * the register address in the index field. Every access stores its success in okLast, which ok and
- * errorMessage report, so indexer callers must read ok afterwards to learn of failures. Packet
- * writes, address names, checked writes, IsAccessible and register ranges throw
- * NotImplementedException.
+ * errorMessage report, so indexer callers must read ok afterwards to learn of failures.
+ * errorMessage names the operation and register of the last failed access. RegWriteWithCheck
+ * writes a register and reads it back to confirm the value. Packet writes, address names,
+ * IsAccessible and register ranges throw NotImplementedException.
  */
 namespace melvania.sc.HWCore
 {
@@ -18,10 +19,25 @@
     IUSB0 USB;
     bool okLast;
     bool traceStatus;
+    // Description of the last failed access; null while the last access succeeded.
+    string lastError;
 
     public XilTransport(IUSB0 USB)
     {
       this.USB = USB;
+    }
+
+    // Records the outcome of one access so errorMessage can say which one failed.
+    private bool Record(bool success, string detail)
+    {
+      okLast = success;
+      lastError = success ? null : detail;
+      return success;
+    }
+
+    private static string Hex(uint value)
+    {
+      return "0x" + value.ToString("X4");
     }
 
     # region ITransport
@@ -41,7 +57,7 @@
     {
       byte[] rd = new byte[2];
       data = 0;
-      okLast = USB.ControlRead(34, 0, (int)addr, (uint)rd.Length, rd);
+      bool success = USB.ControlRead(34, 0, (int)addr, (uint)rd.Length, rd);
       for (int i = 1; i >= 0; i--)
       {
         uint b = rd[i];
@@ -50,7 +66,7 @@
         data = (data | b);
       }
       data = data & MASK;
-      return okLast;
+      return Record(success, "read of register " + Hex(addr) + " failed");
     }
 
     // FPGARegisters will format the "addr" and "data" arguments in
@@ -62,8 +78,8 @@
       // two-byte buffer stays zero.
       data &= MASK;
       byte[] wr = new byte[2];
-      okLast = USB.ControlWrite(34, (int)data, (int)addr, (uint)wr.Length, wr);
-      return okLast;
+      bool success = USB.ControlWrite(34, (int)data, (int)addr, (uint)wr.Length, wr);
+      return Record(success, "write of " + Hex(data) + " to register " + Hex(addr) + " failed");
     }
 
     /// <summary>
@@ -99,8 +115,9 @@
     {
       get
       {
-        if (!ok) return "ERROR";
-        return "OK";
+        if (ok) return "OK";
+        if (lastError == null) return "ERROR";
+        return "ERROR: " + lastError;
       }
     }
 
@@ -148,9 +165,25 @@
       throw new NotImplementedException();
     }
     //-----------------------------------
+    /// <summary>
+    /// Writes the low 16 bits of data, reads the register back and leaves the read value in data.
+    /// Returns true only when both transfers succeed and the read value equals the written one;
+    /// on a mismatch ok is false and errorMessage gives both values. If either transfer fails,
+    /// data is left as passed. Write-only or self-clearing registers will always mismatch.
+    /// </summary>
     public bool RegWriteWithCheck(uint addr, ref uint data)
     {
-      throw new NotImplementedException();
+      uint expected = data & MASK;
+      if (!RegWrite(addr, expected))
+        return false;
+      uint readBack = 0;
+      if (!RegRead(addr, ref readBack))
+        return false;
+      data = readBack;
+      if (readBack != expected)
+        return Record(false, "register " + Hex(addr) + " read back " + Hex(readBack) +
+                             " after write of " + Hex(expected));
+      return true;
     }
     
     #endregion //IRegisterTransport
